Following a path through parsed JSON stops working as soon as the data holds a list. GetChildDictionary with a path only goes through nested dictionaries, so the first element of an "items" list cannot be reached and the answer is null. It also only ever returns a dictionary, so callers must fetch a number, string or list at the end of the path in a second call.

Let a path step into a list by the element's zero-based position, and let Get and GetList take a path too, with their usual conversions and defaults. Paths through dictionaries alone must behave as before.

The path form of GetChildDictionary keeps its whole state in the dict parameter. Each pass of the loop replaces dict with the child dictionary stored under the next key, and whatever is left at the end is returned. That suits JSON made of objects inside objects, but dict is typed as Dictionary<string, object>, so it has no way to hold a list along the way. A list in the middle of a path therefore counts as a missing step, and everything below it is lost.

Take a dictionary whose "items" entry is a List<object> with one element, a dictionary with "name" set to "a" and "size" set to "12". With the path "items", "0", the present loop looks up "items" as a child dictionary, gets null because the value is a list, carries that null into the second step and returns null. With the new code the first step yields the list, the second reads "0" as an index, and the element dictionary comes back.

The second gap is at the end of the path. The class summary promises that stored values are converted to the type asked for, yet the path form can only hand back a dictionary. To read "size" above as an int, a caller would have to walk the list by hand and then call Get on the element. With a path form of Get<T>, asking for an int at "items", "0", "size" gives 12, because the string goes through the same TryConvert that the class already uses. With the last step changed to "weight" and a default of 5, it gives 5.

I put the walking into one private helper, TryFollow, which carries the current value as a plain object and checks at each step whether it is a dictionary or a list. I considered keeping the loop in GetChildDictionary and adding a list case there, but Get<T> and GetList<T> need the same walk and want a value that is not a dictionary. Having them take the parent through GetChildDictionary and then look up the last step would also fail when that parent is itself a list. One helper keeps the rules for a step in one place.

TryFollow returns a bool as well as the value, because reaching a stored null is different from not reaching anything. If it returned only an object, a missing step would look the same as a null in the JSON, and Get<T> could not decide when to use the default. So a missing step gives the default, while a null that was really found goes on to TryConvert, which then decides for the type in question just as it does for any other value.

The kind of container decides how a step is read, not the look of the step. If the current value is a dictionary, "0" is an ordinary key, so JSON objects with numeric names keep working through GetChildDictionary as they do now. Only when the value is a List<object> is the step parsed as a number. I parse with NumberStyles.None and the invariant culture, which accepts digits only: "-1", "+1" and " 1" all count as missing steps. An index equal to or above the list's Count is missing too, so no step throws for being out of range.

The edges of the old loop deserve care. An empty path returns dict itself today, and it still does, since TryFollow starts with dict as the value and GetChildDictionary returns it unchanged. A null path throws today from the foreach and goes on doing so. A null dictionary with an empty path should give the default from Get<T>, as the class summary says every form accepts a null dictionary; that is why TryFollow ends by returning whether dict is non-null rather than a flat true.

GetList<T> needs a path form as well, because a list of numbers deep in the JSON is just as common as a single number. Its body is mostly the loop that converts elements and leaves out those that do not convert. I move that loop into a private ConvertElements<T>, which takes a list that may be null, and both public forms call it. The key form still fetches its list with GetList and still starts from an empty result, so its callers get what they got.

On overloads, string and string[] do not convert to each other, so ordinary calls resolve as before. The one exception is a bare null literal as the key, such as Get<int>( null ), which would become ambiguous at compile time. A call like that has no use, so probably nobody writes it. The one visible change in results is that a GetChildDictionary path with a numeric step over a list now finds an element where it used to give null, which is the point.

A test should pin down the element dictionary at "items", "0", the int 12 at "items", "0", "size", and the default for an index of 1 in a one-element list and for "-1". It should also cover a dictionary with a key "0", an empty path, a null dictionary, and a GetList<int> path ending at a list where one element does not convert. The summaries on the class and on GetChildDictionary have to mention lists, since the latter currently says the path goes through nested dictionaries only.

@@ -8,7 +8,8 @@
 	/// Lookups that give a default instead of throwing. Every form accepts a null dictionary. The
 	/// Dictionary&lt;string, object&gt; forms (parsed JSON) convert the stored value to the type asked
 	/// for: numbers between numeric types, strings to enums, anything to string; a value that does
-	/// not convert gives the default.
+	/// not convert gives the default. The forms taking a path go through nested dictionaries and
+	/// lists; a step into a list is the zero-based index of the element, as in "items", "0", "name".
 	/// </summary>
 	public static class DictionaryExtensions
 	{
@@ -51,6 +52,16 @@
 			return Get<T, string, object>( dict, key, defaultValue );
 		}
 
+		/// <summary>
+		/// The value at the end of path, or defaultValue when a step is missing.
+		/// </summary>
+		public static T Get<T>( this Dictionary<string, object> dict, string[] path, T defaultValue = default( T ) )
+		{
+			object value;
+			T result;
+			return TryFollow( dict, path, out value ) && TryConvert( value, out result ) ? result : defaultValue;
+		}
+
 		public static string Get( this Dictionary<string, object> dict, string key, string defaultValue )
 		{
 			return Get<string, string, object>( dict, key, defaultValue );
@@ -80,15 +91,13 @@
 		}
 
 		/// <summary>
-		/// Follows path through nested dictionaries; null as soon as a step is missing.
+		/// Follows path through nested dictionaries and lists; null when a step is missing or the
+		/// path does not end at a dictionary.
 		/// </summary>
 		public static Dictionary<string, object> GetChildDictionary( this Dictionary<string, object> dict, string[] path )
 		{
-			foreach ( string key in path )
-			{
-				dict = Get( dict, key );
-			}
-			return dict;
+			object value;
+			return TryFollow( dict, path, out value ) ? value as Dictionary<string, object> : null;
 		}
 
 		/// <summary>
@@ -142,8 +151,20 @@
 		/// </summary>
 		public static List<T> GetList<T>( this Dictionary<string, object> dict, string key )
 		{
+			return ConvertElements<T>( GetList( dict, key ) );
+		}
+
+		/// <summary>
+		/// As GetList with a key, for the list at the end of path.
+		/// </summary>
+		public static List<T> GetList<T>( this Dictionary<string, object> dict, string[] path )
+		{
+			return ConvertElements<T>( Get<List<object>>( dict, path ) );
+		}
+
+		private static List<T> ConvertElements<T>( List<object> list )
+		{
 			List<T> result = new List<T>();
-			List<object> list = GetList( dict, key );
 			if ( list != null )
 			{
 				foreach ( object element in list )
@@ -187,6 +208,35 @@
 			return ifBad;
 		}
 
+		// False when a step is missing; a null stored at the end of the path counts as found.
+		private static bool TryFollow( Dictionary<string, object> dict, string[] path, out object value )
+		{
+			value = dict;
+			foreach ( string step in path )
+			{
+				Dictionary<string, object> child = value as Dictionary<string, object>;
+				List<object> list = value as List<object>;
+				value = null;
+				if ( child != null )
+				{
+					if ( step == null || !child.TryGetValue( step, out value ) )
+					{
+						return false;
+					}
+				}
+				else
+				{
+					int index;
+					if ( list == null || !int.TryParse( step, NumberStyles.None, CultureInfo.InvariantCulture, out index ) || index >= list.Count )
+					{
+						return false;
+					}
+					value = list[index];
+				}
+			}
+			return dict != null;
+		}
+
 		private static bool TryConvert<T>( object value, out T result )
 		{
 			if ( value is T )
